Reversing a taxed ticket only works when the ticket's line sits directly on the bill. If it sits inside an item group, the bill is passed over, or the group goes back untouched, so the ticket's cost silently stays. Ticket lines inside groups should be zeroed and marked as reversed too, with the group's other lines and groups without the ticket left as they are.

BillContainsItemToBeRemoved decides whether a bill is touched, and it only looks at lineItem.ItemLineRet. A group has no ItemLineRet, so the ticket number on a line inside it never counts, as the summary itself says. ReverseTaxedBillItems has the same blind spot: when ItemLineRet is null it appends an ItemGroupLineMod carrying nothing but the TxnLineID, which tells QuickBooks to keep the group as it is. Both places have to learn about group members. Changing only the check would send a modification that reverses nothing, and changing only the modification would leave bills unselected when the ticket exists solely inside a group.

Take ticket T1 and a bill whose only line is a group with two members: T1 with amount 25 and quantity 2, and Freight with amount 10. Today the check returns false, so the bill is presumably skipped and the 25 stays. With the new lines the check returns true, the T1 member goes back with amount 0, quantity 0 and a description like "T1 :: Reversed - <current time> :: Amount - 25 :: Quantity - 2", and Freight goes back by its line ID alone. If the same bill also has a plain T1 line, today's check already returns true, yet the group is still returned by ID only and its 25 survives. That case is fixed as well.

The delicate part is the member list. As with the bill's own lines, once a group modification lists any member, members left out are removed, so I have to list every one of them. For members that do not match, the TxnLineID is enough, because fields that are not sent keep their values. This is how whole groups are already treated here, and it also means I need not copy amounts or tax codes. I only open the member list when the group really holds the ticket. Listing members for every group would also work, but it would widen what is sent for groups that have nothing to reverse.

Because both places ask the same question about a group, I put it in one small private method. It uses the same exact, case-sensitive comparison as plain lines, and treats a group without a member list, or a member without a description, as no match. The reversal text is written out again for members. It should read the same as for a ticket line outside a group, so I still have to check the wording against that branch.

A test should pin down a ticket found only inside a group, a ticket both inside and outside one, and a group without the ticket, which must still go back with just its ID. It should also confirm that every member of a matching group is listed, in order. How QuickBooks recalculates the group total after a member drops to zero needs checking against a real company file.

@@ -78,12 +78,35 @@
                 for (var i = 0; i < itemLines.Count; i++)
                 {
                     var itemLine = itemLines.GetAt(i);
-                    // Group lines have no ItemLineRet and are sent back by their line ID only.
+                    // Group lines have no ItemLineRet and are sent back by their line ID only, unless
+                    // a line inside the group has the ticket number as its description.
                     if (itemLine.ItemLineRet == null)
                     {
-                        if (itemLine.ItemGroupLineRet != null)
-                            billMod.ORItemLineModList.Append().ItemGroupLineMod.TxnLineID.SetValue(
-                                itemLine.ItemGroupLineRet.TxnLineID.GetValue());
+                        var groupLine = itemLine.ItemGroupLineRet;
+                        if (groupLine != null)
+                        {
+                            var newGroupLine = billMod.ORItemLineModList.Append().ItemGroupLineMod;
+                            newGroupLine.TxnLineID.SetValue(groupLine.TxnLineID.GetValue());
+                            if (GroupContainsItemToBeRemoved(description, groupLine))
+                            {
+                                // Lines left out of a non-empty group list are removed, so all are listed.
+                                for (var j = 0; j < groupLine.ItemLineRetList.Count; j++)
+                                {
+                                    var member = groupLine.ItemLineRetList.GetAt(j);
+                                    var newMember = newGroupLine.ItemLineModList.Append();
+                                    newMember.TxnLineID.SetValue(member.TxnLineID.GetValue());
+                                    if (member.Desc == null || member.Desc.GetValue() != description)
+                                        continue;
+                                    newMember.Desc.SetValue(string.Format("{0} :: Reversed - {1} :: Amount - {2} :: Quantity - {3}",
+                                        description,
+                                        DateTime.Now,
+                                        member.Amount != null ? member.Amount.GetValue() : null,
+                                        member.Quantity != null ? member.Quantity.GetValue() : null));
+                                    newMember.Amount.SetValue(0);
+                                    newMember.Quantity.SetValue(0);
+                                }
+                            }
+                        }
                         continue;
                     }
                     // A line whose description is missing or different is kept by copying back its
@@ -136,14 +159,32 @@
         }
 
         /// <summary>
-        /// Returns true when at least one item line's description exactly equals the ticket number;
-        /// group lines and lines without a description never match.
+        /// Returns true when a line inside the group has the ticket number as its exact description.
+        /// </summary>
+        private static bool GroupContainsItemToBeRemoved(string ticketNumber, Interop.QBFC13.IItemGroupLineRet groupLine)
+        {
+            for (var i = 0; groupLine.ItemLineRetList != null && i < groupLine.ItemLineRetList.Count; i++)
+            {
+                var member = groupLine.ItemLineRetList.GetAt(i);
+                if (member.Desc != null && member.Desc.GetValue() == ticketNumber)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when at least one item line's description exactly equals the ticket number,
+        /// either directly on the bill or inside a group; lines without a description never match.
         /// </summary>
         private static bool BillContainsItemToBeRemoved(string ticketNumber, Interop.QBFC13.IBillRet bill)
         {
             for (var i = 0; i < bill.ORItemLineRetList.Count; i++)
             {
                 var lineItem = bill.ORItemLineRetList.GetAt(i);
+                if (lineItem.ItemGroupLineRet != null && GroupContainsItemToBeRemoved(ticketNumber, lineItem.ItemGroupLineRet))
+                {
+                    return true;
+                }
                 if (lineItem.ItemLineRet != null && lineItem.ItemLineRet.Desc != null && lineItem.ItemLineRet.Desc.GetValue() == ticketNumber)
                 {
                     return true;
